Seventh Swell does not hand scene lighting back cleanly. When the blast ends, the sun, fog colour and sky tint stay slightly short of their saved values, and the fog density and ambient light that get restored are overwritten again before the object goes away. Fog also jumps: it vanishes during the one-second lead-in, snaps back, then drops abruptly at half a second, and scenes with fog off get a sudden haze. The takeover should fade in and out without jumps and leave the scene exactly as saved, even if the object is destroyed early.

The effect borrows the scene's sun, fog, ambient light and sky tint, and its whole duty toward the rest of the game is to give them back. I start with the end of the timeline, because that is where it fails most plainly. SetStart schedules destruction at 3.4 s and Disablers at 3.3 s. Disablers writes the saved fog switch, ambient light and fog density, but Update keeps running for the remaining 0.1 s and writes ambient light and density again from its own blend.

That blend is timePassed, which is elapsed time minus 3, divided by 0.4. At 3.3 s it is only 0.75, so the first Update after Disablers replaces the restored values with partly darkened ones. What the scene keeps is whatever the last frame before destruction computed, and that frame almost never falls exactly on 3.4 s.

Sun intensity, fog colour and the sky's _Tint are worse off, since Disablers never writes them at all. Take a sun intensity of 0.5, a fog density of 0.01, and a last frame at 3.38 s. There timePassed is 0.95, so the sun stays at 0.475, the density at 0.009515, and both the fog colour and the sky tint keep five percent of the black. The tint is set on the skybox material itself, so it probably outlives the blast for as long as that material is loaded.

The start has a related fault in the fog. Start sets density to 0 and the colour to black for the one-second lead-in. In a scene with real fog, that clears the view before anything has happened. When the timeline begins, the density lerp starts from origiFog, so the fog pops back in a single frame.

Then there is the half-second boundary. In the darkening branch every other scene value uses absoluteTime times 2, but fog density uses absoluteTime alone. With a saved density of 0.01 it has reached only 0.00515 at 0.5 s, and the next frame takes the other branch, which holds 0.0003. The fog therefore falls by almost its remaining amount in one step.

Scenes with fog switched off have the opposite problem. The effect forces fog on so that it can blend it, yet it blends from the saved density regardless of fogOn. If such a scene carries a stored density of 0.01, the player sees a haze the scene never had as soon as the timeline starts. The look to blend from is zero density there, while the number to restore is still 0.01. Those are two different values, and I need to keep both.

The cheapest repair would be to move Disablers to 3.4 s and add the missing assignments. I do not like it, because destruction is due at that same moment and I would be relying on which of the two runs first. Letting Update skip its scene work after 3.3 s while the blend still ran to 3.4 s would fix the final values but add a visible jump from 75 percent to 100 percent.

So I make the scene blend finish when Disablers runs. The scene comes back between 3 s and 3.3 s, Disablers then writes the exact values, and Update leaves the scene alone from there. The pillar, glow, sphere and the effect's own light keep their 0.4 s fade to 3.4 s, because they belong to the object and disappear with it. The noticeable difference is that the scene recovers in 0.3 s where it now aims for 0.4 s.

All the scene values go through one method, BlendScene, that takes a darkness from 0 to 1. The two branches in Update currently repeat the same five lerps in opposite directions, and that repetition is how the density factor came to differ from its neighbours. With one method the values cannot drift apart, and darkness 0 yields the saved values exactly, since each lerp starts from them. Restoring is then that call plus the real stored density and the fog switch.

With the same numbers, the new behaviour is easy to follow. At 0.25 s darkness is 0.5 and the density is 0.00515; at 0.5 s it is 0.0003, and the hold continues from there without a step. At 3.15 s darkness is again 0.5, so the sun is at 0.25. From 3.3 s the sun is 0.5 and the density 0.01, and a frame at 3.38 s no longer touches either. With fog off, density runs from 0 up to 0.0003 and back before the switch goes off and 0.01 is stored again.

Early destruction needs its own answer. If the object goes away during the lead-in or the hold, Disablers never runs and the scene stays forced or dark. OnDestroy can do the same restore, guarded by sceneHeld, which is true only between taking the scene in Start and giving it back. That also makes the normal path restore once, and an object destroyed before Start writes nothing. The RPC removal stays in Disablers only.

Restoring from OnDestroy brings one hazard: during a level change the sun may already have been destroyed, so I check it before writing. The sky needs a similar check, because Disablers now reaches the tint before the RemoveRPCs call, and a scene without a skybox must not lose that cleanup. For the tint I use renderMat, the skybox material Start saved, so that the material darkened is also the one restored, even if the skybox is swapped midway.

Nothing changes for whoever sets the effect up. The level weapon code adds the component and assigns its transforms, renderers, light, flares and speeds, and all of those keep their names and types. I leave overlapping blasts alone: the first to finish still switches fog to its saved state under the second, as Disablers does today.

A test should pin down the values after Start, on each side of 0.5 s, and after 3.3 s with more frames still to run, comparing sun, density, fog colour, ambient light and tint with the saved ones. It should do so with fogOn both true and false, using a nonzero stored density in each case. A last case should destroy the object mid-hold and during the lead-in, and expect the same saved values both times.

@@ -1,11 +1,12 @@
 /*
  * Stages a blast effect that temporarily takes over scene lighting. Start hides the visuals,
- * copies the original sun, fog, ambient and sky values from GameSetup, and forces fog on at zero
- * density. One second later SetStart caches materials, arms colliderDamage, shows everything and
- * starts Update's timeline. In that timeline the scene darkens during the first 0.5 s, holds, then
- * blends back between 3 s and 3.4 s. Disablers restores fog and ambient 3.3 s after SetStart, just
- * before the object is destroyed at 3.4 s. Update does nothing until SetStart, because the
- * materials it touches are only cached there.
+ * copies the original sun, fog, ambient and sky values from GameSetup, and forces fog on without
+ * changing how the scene looks. One second later SetStart caches materials, arms colliderDamage,
+ * shows everything and starts Update's timeline. In that timeline the scene darkens during the
+ * first 0.5 s, holds, then blends back between 3 s and 3.3 s. Disablers hands every scene value
+ * back at 3.3 s, and Update leaves the scene alone from then on. The effect's own visuals fade
+ * until the object is destroyed at 3.4 s; OnDestroy hands the scene back if that happens early.
+ * Update does nothing until SetStart, because the materials it touches are only cached there.
  */
 using System;
 using UnityScript.Lang;
@@ -26,7 +27,15 @@
     private float origiFog;
     private UnityEngine.Color fogColor;
     private UnityEngine.Color ambientColor;
+    /// <summary>
+    /// This is the fog density that the blend starts from and returns to. It is 0 in a scene whose
+    /// fog is off, while origiFog keeps the stored density for the final restore.
+    /// </summary>
     private float fogDense;
+    /// <summary>
+    /// True from Start until the scene values are handed back.
+    /// </summary>
+    private bool sceneHeld = false;
     private bool fogOn;
     private UnityEngine.Color origiSky;
 
@@ -79,17 +88,20 @@
         ambientColor = GameSetup.ambientColor;
         fogOn = GameSetup.fogOn;
 
-        // Density 0 makes the forced fog invisible until Update starts blending it.
-        UnityEngine.RenderSettings.fogDensity = 0f;
+        // Fog is forced on so that Update can blend it. A scene with fog keeps its own look until
+        // then, and density 0 makes the forced fog invisible in a scene without it.
+        fogDense = fogOn ? origiFog : 0f;
+        UnityEngine.RenderSettings.fogDensity = fogDense;
+        UnityEngine.RenderSettings.fogColor = fogColor;
         UnityEngine.RenderSettings.fog = true;
-        UnityEngine.RenderSettings.fogColor = UnityEngine.Color.black;
+        sceneHeld = true;
     }
 
     public void SetStart()
     {
         UnityEngine.Object.Destroy(gameObject, 3.4f);
-        // Runs 0.1 s before destruction, so the saved settings are restored while the object still
-        // exists.
+        // The scene has blended back by 3.3 s, so the exact restore causes no visible jump. The
+        // last 0.1 s before destruction only fades the effect's own visuals.
         Invoke("Disablers", 3.3f);
         // Renderer.material gives these renderers their own material copies, so the colour fades
         // leave other objects unchanged.
@@ -132,34 +144,30 @@
         float timePassed = (UnityEngine.Time.time - startTime - 3) / 0.4f;
         float absoluteTime = UnityEngine.Time.time - startTime;
 
+        // The scene is fully dark at 0.5 s, holds until 3 s and is back at 3.3 s, when Disablers
+        // releases it. BlendScene clamps, so the hold needs no case of its own.
+        if (sceneHeld)
+        {
+            float darkness = absoluteTime > 0.5f ? 1f - (absoluteTime - 3) / 0.3f : absoluteTime * 2;
+            BlendScene(darkness);
+        }
+
         pillarMat.color = UnityEngine.Color.Lerp(pillarStart, UnityEngine.Color.clear, timePassed);
         glowMat.color = UnityEngine.Color.Lerp(glowStart, UnityEngine.Color.clear, timePassed);
 
         if ((UnityEngine.Time.time - startTime) > 0.5f)
         {
-            // After 0.5 s everything holds the darkened values until timePassed rises above 0 at 3
-            // s.
-            UnityEngine.RenderSettings.fogDensity = UnityEngine.Mathf.Lerp(0.0003f, origiFog, timePassed);
-            UnityEngine.RenderSettings.skybox.SetColor("_Tint", UnityEngine.Color.Lerp(UnityEngine.Color.black, origiSky, timePassed));
-            UnityEngine.RenderSettings.fogColor = UnityEngine.Color.Lerp(UnityEngine.Color.black, fogColor, timePassed);
-            UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(UnityEngine.Color.gray, ambientColor, timePassed);
+            // The light and the sphere hold until timePassed rises above 0 at 3 s.
             lightObj.intensity = UnityEngine.Mathf.Lerp(8f, 0f, timePassed);
-            sunObject.intensity = UnityEngine.Mathf.Lerp(0f, sunInt, timePassed);
             sphereMat.color = UnityEngine.Color.Lerp(sphereStart, UnityEngine.Color.clear, timePassed);
             flares.emit = false;
         }
         else
         {
-            // The ×2 factors finish within 0.5 s. The fog density uses absoluteTime unscaled, so
-            // at 0.5 s it is only halfway between origiFog and 0.0003.
-            sunObject.intensity = UnityEngine.Mathf.Lerp(sunInt, 0f, absoluteTime * 2);
-            UnityEngine.RenderSettings.fogDensity = UnityEngine.Mathf.Lerp(origiFog, 0.0003f, absoluteTime);
-            UnityEngine.RenderSettings.fogColor = UnityEngine.Color.Lerp(fogColor, UnityEngine.Color.black, absoluteTime * 2);
-            UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(ambientColor, UnityEngine.Color.gray, absoluteTime * 2);
+            // The ×2 factor brings the light up within 0.5 s, in step with the darkening scene.
             lightObj.intensity = UnityEngine.Mathf.Lerp(0f, 8f, absoluteTime * 2);
             // The ×3 factor fades the sphere in within about 0.33 s.
             sphereMat.color = UnityEngine.Color.Lerp(UnityEngine.Color.clear, sphereStart, absoluteTime * 3);
-            UnityEngine.RenderSettings.skybox.SetColor("_Tint", UnityEngine.Color.Lerp(origiSky, UnityEngine.Color.black, absoluteTime * 2));
             flares.emit = true;
         }
 
@@ -167,12 +175,46 @@
             r.material.SetFloat("_Offset", UnityEngine.Mathf.Repeat(mTime, 1.0f));
     }
 
+    /// <summary>
+    /// Sets every blended scene value. Darkness 0 is the scene as saved in Start and 1 is the full
+    /// dark of the blast; values outside that range clamp.
+    /// </summary>
+    private void BlendScene(float darkness)
+    {
+        UnityEngine.RenderSettings.fogDensity = UnityEngine.Mathf.Lerp(fogDense, 0.0003f, darkness);
+        UnityEngine.RenderSettings.fogColor = UnityEngine.Color.Lerp(fogColor, UnityEngine.Color.black, darkness);
+        UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(ambientColor, UnityEngine.Color.gray, darkness);
+        // A level change can destroy the sun before this object.
+        if (sunObject != null)
+            sunObject.intensity = UnityEngine.Mathf.Lerp(sunInt, 0f, darkness);
+        // A scene without a skybox has no tint to blend.
+        if (renderMat != null)
+            renderMat.SetColor("_Tint", UnityEngine.Color.Lerp(origiSky, UnityEngine.Color.black, darkness));
+    }
+
+    /// <summary>
+    /// Puts every scene value back to what Start saved, once, and stops Update from blending.
+    /// </summary>
+    private void RestoreScene()
+    {
+        if (!sceneHeld)
+            return;
+        sceneHeld = false;
+        BlendScene(0f);
+        // The blend ends at fogDense, which is not the stored density when the scene's fog is off.
+        UnityEngine.RenderSettings.fogDensity = origiFog;
+        UnityEngine.RenderSettings.fog = fogOn;
+    }
+
+    public void OnDestroy()
+    {
+        // Only has work to do when the object is destroyed before Disablers has run.
+        RestoreScene();
+    }
+
     public void Disablers()
     {
-        // Puts fog on/off, ambient light and fog density back to the values saved in Start.
-        UnityEngine.RenderSettings.fog = fogOn;
-        UnityEngine.RenderSettings.ambientLight = ambientColor;
-        UnityEngine.RenderSettings.fogDensity = origiFog;
+        RestoreScene();
         UnityEngine.Network.RemoveRPCs(networkView.owner, NetX.projGroup);
     }
 
